After Clear runs on the Outdoor+ case component, every output goes empty, Logs included. The component writes a sentence saying whether the case directory was cleared or did not exist, but nobody can read it.

Please make the Logs output carry that outcome after a clear, and have it also say how many files the folder held, their total size in MB, and how many are left. Clearing is destructive, so users should be able to confirm what happened. The other outputs should stay empty after a clear, and a failed count must not stop the clearing.

The clear branch already builds a message. It appends either that the case directory was cleared or that it does not exist, then sets UmfCase to null. The output block then tests UmfCase is not null before doing anything, and Logs is set inside that test together with the case, boxes and meshes. So the one action whose only product is a log message can never show it. The label "🧹 Clean: done" is the only feedback, and it reads the same whether the folder was emptied or was never there.

The cause is that Logs is treated as a property of the case, while its text comes from SBLogs, which has content even with no case. I separate the two: Logs is set when there is a case or when SBLogs holds text, and the remaining outputs keep the UmfCase test. The alternative of keeping UmfCase alive after a clear would make the text visible too, but it would leave the case, boxes and meshes on the outputs for a folder that has just been emptied, which is worse than silence.

Keeping the case half of the Logs condition matters. With a case present and empty logs, Logs receives an empty string today, and testing only the length of SBLogs would turn that into no data at all. With the combined condition that result stays as it is. With no case and no text, as on a freshly placed component, nothing is set, also as now. Because the text stays in SBLogs, the message should also survive the follow-up solve that unticking the toggle probably causes.

Once the message is readable it should say something useful. "Was cleared" alone does not tell a user whether a finished simulation or an almost empty folder is gone. I therefore take the number and total size of files before Util.ClearDirectory runs, and count again afterwards. I report the second count instead of assuming zero, because whether that call can leave files behind, for instance locked ones, still has to be checked. Stating the before and after figures separately also avoids a subtraction that could go negative if something else adds files in the meantime.

Take a folder with three files of 1048576 bytes each. Today the text built is "Case directory '...' was cleared", and Logs stays empty. Afterwards, if everything is deleted, Logs shows "Case directory '...' was cleared: 3 files (3.0 MB) before, 0 left". For a case name with no folder, the existing "does not exist" sentence is built just as before, but it now reaches the output. In both situations the other five outputs remain unset.

Counting must never get in the way of the action itself. Recursive enumeration can throw when a subfolder is unreadable or a file vanishes midway, so the measuring helper catches IOException and UnauthorizedAccessException and returns null. If either measurement is null, the message falls back to the plain sentence and the clear goes ahead. The helper also returns zeros when the directory is no longer there, so a clear that removes the folder itself counts as nothing left, not as a failed measurement.

Walking the folder twice costs some time on the solving thread, and a large case may hold many files. I accept that, since deleting those same files is probably the slower part and the second walk normally finds little. The size uses one decimal in MB, so a handful of tiny files shows as 0.0 MB; the file count still tells that folder apart from an empty one. The decimal separator follows the user's culture, which is fine for text meant to be read.

A definition that feeds Logs onward will now receive text after a clear where it used to receive nothing, and that is the intended difference. Three comments currently say or imply that a clear leaves all outputs empty, so they need to change too. A test should pin down the message for a populated folder, an absent one and an unreadable one, that only Logs is set after a clear, and that a case with empty logs still yields an empty string.

@@ -5,8 +5,9 @@
  * solves: the first starts the task and returns, and the task's continuation stores a result or
  * error in fields and schedules a new solution, which picks it up. Clear empties the case folder.
  * UmfCase and SBLogs persist between solves, so the outputs keep showing the last case while no
- * toggle is on. A missing required input or a failed validation unticks any toggles that were on
- * and ends the solve without outputs.
+ * toggle is on. After a clear there is no case, and only the Logs output is set, with a summary of
+ * what was cleared. A missing required input or a failed validation unticks any toggles that were
+ * on and ends the solve without outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -399,26 +400,40 @@
             // A missing folder is reported in the logs, not as an error.
             if (Directory.Exists(directoryPath))
             {
+                // Measured on both sides of the clear, so files that could not be deleted show up.
+                var before = MeasureDirectory(directoryPath);
                 Util.ClearDirectory(directoryPath);
+                var after = MeasureDirectory(directoryPath);
+
                 SBLogs.Append($"Case directory '{directoryPath}' was cleared");
+                if (before is not null && after is not null)
+                {
+                    var megabytes = before.Value.bytes / (1024.0 * 1024.0);
+                    SBLogs.Append($": {before.Value.files} files ({megabytes:0.0} MB) before, {after.Value.files} left");
+                }
             }
             else
             {
                 SBLogs.Append($"Case directory '{directoryPath}' does not exist");
             }
 
-            // With no case left, the output block below sets nothing.
+            // With no case left, the output block below sets only the logs.
             UmfCase = null;
             SetTransientLabel("🧹 Clean: done", StatusLabelDurationMs, ClearStatusLabel);
             ResetInput("Clear Case");
         }
 
         // Set output data
+        // The logs do not need a case, so the outcome of a clear is shown as well.
+        if (UmfCase is not null || SBLogs.Length > 0)
+        {
+            DA.SetData(0, SBLogs.ToString());
+        }
+
         if (UmfCase is not null)
         {
-            // Outputs are set only when a case exists, so after a clear or before any read or
-            // write they stay empty.
-            DA.SetData(0, SBLogs.ToString());
+            // The other outputs are set only when a case exists, so after a clear or before any
+            // read or write they stay empty.
             DA.SetData(1, UmfCase);
             DA.SetData(2, UmfCase.DomainBox);
             DA.SetData(3, UmfCase.RefinementBox);
@@ -471,6 +486,32 @@
 
         if (clear) ResetInput("Clear Case");
     }
+
+    /// <summary>
+    /// Counts the files below a directory and sums their sizes. A directory that does not exist
+    /// counts as empty; null means the contents could not be read.
+    /// </summary>
+    private static (int files, long bytes)? MeasureDirectory(string directoryPath)
+    {
+        if (!Directory.Exists(directoryPath)) return (0, 0L);
+
+        try
+        {
+            int files = 0;
+            long bytes = 0;
+            foreach (var file in new DirectoryInfo(directoryPath).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                files++;
+                bytes += file.Length;
+            }
+            return (files, bytes);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The figures are only informative, so a failure here must not stop the clear.
+            return null;
+        }
+    }
     
     /// <summary>
     /// Clear LabelUI messages.
